The marker that points from the view centre to the player's city is often in the wrong place. Unless its travel box is square, it sits off the straight line to the city, so its position and its rotation indicate different directions. Its distance number also goes stale: when the city moves and the view does not, the old distance stays up. Put the marker where the line to the city meets the box edge, keep its number readable from the same direction, and bring the distance up to date after a city move, including one missed while the bar was disabled.

The marker has two jobs: it shows which way the city lies, and it shows how far away it is. Both go wrong in ways that follow directly from the present code, and both come from the marker's state being worked out in separate pieces that do not share their inputs.

The direction comes first. SetDistancePosition takes the horizontal and vertical gaps between the view centre and the city in pixels and compares them directly. If the horizontal gap is at least as large, the marker goes to the left or right edge at Range and its height is Length times the slope. Otherwise it goes to the top or bottom edge at Length and its horizontal position is Range times the inverse slope. The rotation, however, is the plain arctangent of the two gaps. The position is therefore stretched by the shape of the box while the rotation is not.

The two agree only when Range equals Length. Range defaults to 250, and Length is recomputed on every call as the local height of TopCityUI less 180, so nothing keeps them equal. Suppose TopCityUI sits at 580, which makes Length 400, and the city is 200 pixels right and 100 up from the view centre. Today the marker lands at (250, 200), about 38.7 degrees from the centre, but it is rotated to about 26.6 degrees. The arrow points one way from a spot that suggests another.

With the new geometry the same input gives (250, 125). The direction to that point is about 26.6 degrees, which matches the rotation. That is the property I want to hold everywhere: the marker sits on the ray from the view centre to the city, at the point where the ray leaves the box.

The choice of edge has to change as well as the slide along it. With the same box and the city 100 left and 120 up, the present comparison picks the top edge, because 120 is larger than 100, and puts the marker at roughly (-208, 400). The ray actually leaves through the left edge first, at (-250, 300). Correcting only the multiplier and keeping the comparison of raw gaps would push the marker outside the box in cases like this. So the test becomes whether the horizontal gap times Length is at least the vertical gap times Range. When Range and Length are equal this reduces to the old test and the positions come out the same.

I could instead leave the position alone and bend the rotation to match it. That would make the arrow consistent with itself but wrong about where the city is, which is the one thing it exists to tell the player. The rotation is already the honest part, so the position should follow it.

The four branches exist mostly to patch the arctangent for each side. Mathf.Atan2 on the offset from view centre to city handles all four quadrants, and Mathf.Rad2Deg replaces the hand-written Pi. The left side adds 180, the bottom subtracts 90, the top adds 90, and the right only negates; Atan2 gives the same headings up to a full turn, which makes no difference to a rotation. The separate Pi field then has no purpose.

One case needs care. When the city is exactly at the view centre there is no direction, and Atan2 of two zeros returns 0, whereas today the marker goes to the left edge rotated by 180. I keep that outcome by treating a zero offset as pointing left before any geometry runs. From there the ordinary formulas give (-250, 0) and 180 degrees, and no division meets a zero gap.

The second degenerate case is the box itself. If the top UI ever sat lower than the margin, Length would go negative, and with a zero vertical gap the new edge test would fall through to a division by zero. I clamp Length at zero so that cannot happen. For any layout where the box has a real height the clamp does nothing. Range I leave as a positive layout value, as its default already is.

The label is the other half of the direction. SetDistance turns it by 180 degrees when the view's x is at or right of the city's x, in unit coordinates, and it does so only when it runs. The marker's rotation is refreshed every frame from pixel positions. Between two coordinate updates the marker can cross from one side to the other while the label keeps its old turn, leaving the number upside down. Deciding the turn from the same offset as the rotation removes that gap, and keeping the at-or-left rule means a city straight above or below still gets the turned label.

Then there is the stale number. OnWorldCityPointChang and OnTeleportCity both call only SetDistancePosition, so the arrow swings to the new city while the label keeps the distance to the old one. I know that WorldUIMain passes coordinates in through SetWorldPosition, and that is the only path that measures. If the player teleports to land already in view and the view stays put, a label reading 40 can stay at 40 although the city is now next to the centre. To measure again I have to remember the last coordinates passed in, because the handlers receive no view position.

Measuring straight inside the handlers is tempting but depends on whether the role's city point is updated before or after the event reaches this component, and that ordering still has to be checked. So the handlers mark the distance as stale, and LateUpdate measures once, after that frame's handlers have probably all run. SetWorldPosition deliberately does not clear the mark, since it could run between the event and the point being written; the worst result is one repeated measurement.

The deferred measurement respects the conditions the marker already has. It waits while PositionBg is fully transparent, while the world view is inactive, while the coordinate labels are inactive, and until at least one view position has been given. The mark survives that wait, so a city move made outside the world view is picked up on return. OnEnable sets it too, because the handlers are detached while the bar is disabled and a move in that time would otherwise go unnoticed.

A test should pin the two worked positions above, one example per side with the direction of the position compared against the rotation, and the zero offset. It should also check that a square box gives the present positions, that the label turns as the city crosses the vertical through the centre, and that a city move with no new SetWorldPosition call changes the number by the end of the next LateUpdate. The public handler names and signatures and the Range and Length fields stay, so existing wiring keeps working.

@@ -5,8 +5,10 @@
  * city. OnEnable hooks its refresh methods to events on the Game singleton and then runs them
  * once, so the bar also reflects changes that fired while it was disabled; OnDisable removes the
  * same handlers. Each refresh hides its badge first and shows it again only when its count or flag
- * calls for it. The marker is repositioned in LateUpdate every frame and on city moves, while
- * SetWorldPosition updates the coordinate labels and the distance shown.
+ * calls for it. The marker sits where the line from the view centre to the city leaves its travel
+ * box; it is placed in LateUpdate every frame and on city moves. SetWorldPosition updates the
+ * coordinate labels and the distance shown, and a city move has the distance measured again from
+ * the last view position.
  */
 using UnityEngine;
 using System;
@@ -50,8 +52,9 @@
 
     /// <summary>
     /// Half-width of the marker's travel box in UI units: the marker sits at x = ±Range when the
-    /// city lies mostly left or right of the view. Length is the half-height, and it is overwritten
-    /// on every SetDistancePosition call, so its inspector value does not last.
+    /// line to the city leaves the box through its left or right edge. Length is the half-height,
+    /// used the same way for the top and bottom edges. It is overwritten whenever
+    /// SetDistancePosition places the marker, so its inspector value does not last.
     /// </summary>
     public float Range = 250f;
     public float Length = 250f;
@@ -70,9 +73,23 @@
     int[] labelIndex = new int[] { 1080, 1077, 1078, 1076, 1079, 2000245 };
 
     /// <summary>
-    /// Used to turn Mathf.Atan radians into degrees (× 180 / Pi) for the marker's rotation.
-    /// </summary>
-    float Pi = 3.1415927f;
+    /// Space kept free between the top UI and the upper edge of the marker's travel box.
+    /// </summary>
+    private const float TopUIMargin = 180f;
+
+    /// <summary>
+    /// View position last handed to SetWorldPosition, kept so that the distance can be measured
+    /// again when the city moves and the view does not. Meaningless until hasView is true.
+    /// </summary>
+    private int viewX = 0;
+    private int viewY = 0;
+    private bool hasView = false;
+
+    /// <summary>
+    /// True when the city may have moved since the distance was last measured. LateUpdate clears
+    /// it once it has measured again.
+    /// </summary>
+    private bool distanceStale = false;
 
 
     /// <summary>
@@ -126,6 +143,10 @@
         ChangeLanguage();
 
         Singleton<Game>.Instance.ChangeLanguageEvt += ChangeLanguage;
+
+        // A city move that fired while the bar was disabled was not heard, so the distance is
+        // measured again.
+        distanceStale = true;
     }
 
     /// <summary>
@@ -531,16 +552,25 @@
     }
 
     /// <summary>
-    /// Both city-move events only reposition the marker; the distance label is left to
-    /// SetWorldPosition.
+    /// Both city-move events reposition the marker and have the distance measured again.
     /// </summary>
     public void OnWorldCityPointChang()
     {
-        SetDistancePosition();
+        CityMoved();
     }
 
     public void OnTeleportCity(S2CTeleport teleport)
     {
+        CityMoved();
+    }
+
+    /// <summary>
+    /// The distance is only marked here and measured in LateUpdate, so it does not matter whether
+    /// the player's city point is written before or after this handler within the frame.
+    /// </summary>
+    void CityMoved()
+    {
+        distanceStale = true;
         SetDistancePosition();
     }
 
@@ -560,6 +590,11 @@
                 tween.ResetToBeginning();
                 tween.enabled = true;
             }
+            // distanceStale is left alone: the city point may still be the old one at this moment,
+            // and measuring once more in LateUpdate does no harm.
+            viewX = x;
+            viewY = y;
+            hasView = true;
             SetDistance(x, y);
         }
     }
@@ -571,7 +606,32 @@
     /// </summary>
     void LateUpdate()
     {
+        RefreshStaleDistance();
         SetDistancePosition();
+    }
+
+    /// <summary>
+    /// The marker is left as it is while the background is fully transparent or the world view is
+    /// not active.
+    /// </summary>
+    bool MarkerInUse()
+    {
+        return PositionBg.color.a != 0 && WorldUIMain.Instance.isInWorld;
+    }
+
+    /// <summary>
+    /// Measures the distance again after a city move. The mark stays set until the marker is in use
+    /// and a view position is known, so a move made outside the world view is caught up later.
+    /// </summary>
+    void RefreshStaleDistance()
+    {
+        if (!distanceStale || !hasView || !MarkerInUse()) return;
+        // Same condition as in SetWorldPosition: no distance while the coordinate labels are
+        // inactive.
+        if (!WorldPositionLabX.gameObject.activeSelf) return;
+
+        distanceStale = false;
+        SetDistance(viewX, viewY);
     }
 
     public void ClickDistance()
@@ -588,6 +648,10 @@
         World.Instance.GotoMyPosition();
     }
 
+    /// <summary>
+    /// Measures from the city to (x, y), shows or hides the marker and writes the number. Where the
+    /// marker sits and which way it and its label are turned is settled in SetDistancePosition.
+    /// </summary>
     void SetDistance(int x,int y)
     {
         // Converts the player's land point into unit coordinates before measuring the distance to
@@ -616,9 +680,28 @@
             DisPosition.SetActive(true);
         }
         DisLabel.text = Distance.ToString();
-        // The label is turned 180 degrees when the target x is at or right of the city's x, and
-        // reset otherwise.
-        if (x >= CenterUnit.x)
+    }
+
+    /// <summary>
+    /// Places and turns the marker and its label. All three follow from the one offset between the
+    /// view centre and the city, so they cannot disagree about the direction.
+    /// </summary>
+    void SetDistancePosition()
+    {
+        if (!MarkerInUse()) return;
+
+        // Half-height of the travel box, recomputed on every call because the top UI can move. It
+        // never goes below zero, which MarkerPosition relies on.
+        Length = Mathf.Max(0f, WorldUIMain.Instance.TopCityUI.transform.localPosition.y - TopUIMargin);
+
+        Vector2 offset = CityOffset();
+        DisPosition.transform.localPosition = MarkerPosition(offset);
+        // Measured counter-clockwise from pointing right: right 0°, up 90°, left 180°, down -90°.
+        DisPosition.transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg);
+
+        // With the city at or left of the view centre the marker is turned over, so the label is
+        // turned back by 180 degrees to stay readable.
+        if (offset.x <= 0)
         {
             DisLabel.transform.localEulerAngles = new Vector3(0, 0, 180);
         }
@@ -628,75 +711,45 @@
         }
     }
 
-    void SetDistancePosition()
-    {
-        // Skips the work while the background is fully transparent or the world view is not
-        // active.
-        if (PositionBg.color.a == 0 || !WorldUIMain.Instance.isInWorld) return;
+    /// <summary>
+    /// Offset from the view centre to the player's city in pixels, x to the right and y up. Never
+    /// zero: with the city exactly at the centre it points left.
+    /// </summary>
+    Vector2 CityOffset()
+    {
         // CenterUnit is the player's city in pixel space. The view centre is taken as the negated
         // local position of World's collider object.
         WorldUnit CenterUnit = World.TransformLandToPixel(Singleton<Game>.Instance.ClientRoleInfo.point.x, Singleton<Game>.Instance.ClientRoleInfo.point.y);
-        // Half-height of the travel box: the top UI's local y minus 180, recomputed on every call.
-        Length = WorldUIMain.Instance.TopCityUI.transform.localPosition.y-180f;
         int UiCenterUnitX = -(int)World.Instance.ColliderObj.transform.localPosition.x;
         int UiCenterUnitY = -(int)World.Instance.ColliderObj.transform.localPosition.y;
-        int x = Mathf.Abs(UiCenterUnitX - CenterUnit.x);
-        int y = Mathf.Abs(UiCenterUnitY - CenterUnit.y);
-        // When the horizontal gap dominates, the marker is pinned to the left or right edge at
-        // ±Range and slides vertically by Length times the slope. Otherwise it is pinned to the
-        // top or bottom at ±Length and slides horizontally by Range times the inverse slope.
-        if (x >= y)
-        {           
-            // A positive horizontal difference means the city lies left of the view centre, so the
-            // marker goes to x = -Range. Example: view centre (100, 0) and city (0, 50) give x =
-            // 100, y = 50, position (-Range, 0.5 × Length), and angle atan(-0.5) = -26.57° + 180 =
-            // 153.43°.
-            if (x == UiCenterUnitX - CenterUnit.x)
-            {
-                // Since x ≥ y, x = 0 means both gaps are zero, which also avoids dividing by x
-                // below.
-                if (x == 0)
-                {
-                    DisPosition.transform.localPosition = new Vector3(-Range, 0, 0);
-                    DisPosition.transform.localEulerAngles = new Vector3(0, 0, 180);
-                    return;
-                }
-                DisPosition.transform.localPosition = new Vector3(-Range, -Length * (UiCenterUnitY - CenterUnit.y) / x, 0);
-                DisPosition.transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan((float)(UiCenterUnitY - CenterUnit.y) / (float)x) * 180 / Pi + 180);
-
-            }
-            else
-            {
-                // City to the right: the marker goes to x = +Range, and the angle is the negated
-                // arctangent without the 180° offset.
-                DisPosition.transform.localPosition = new Vector3(Range, -Length * (UiCenterUnitY - CenterUnit.y) / x, 0);
-                DisPosition.transform.localEulerAngles = new Vector3(0, 0, -Mathf.Atan((float)(UiCenterUnitY - CenterUnit.y) / (float)x) * 180 / Pi);
-                
-            }
-        }
-        else
-        {            
-            // A positive vertical difference means the city lies below the view centre, so the
-            // marker goes to y = -Length with the angle offset by -90°. The other branch places it
-            // at +Length with the sign flipped and +90°.
-            if (y == UiCenterUnitY - CenterUnit.y)
-            {
-                if (y == 0)
-                {
-                    DisPosition.transform.localPosition = new Vector3(0, Length, 0);
-                    DisPosition.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    return;
-                }
-                DisPosition.transform.localPosition = new Vector3(Range * (CenterUnit.x - UiCenterUnitX) / y, -Length, 0);
-                DisPosition.transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan((float)(CenterUnit.x - UiCenterUnitX) / (float)y) * 180 / Pi - 90);
-
-            }
-            else
-            {
-                DisPosition.transform.localPosition = new Vector3(Range * (CenterUnit.x - UiCenterUnitX) / y, Length, 0);
-                DisPosition.transform.localEulerAngles = new Vector3(0, 0, -Mathf.Atan((float)(CenterUnit.x - UiCenterUnitX) / (float)y) * 180 / Pi +90);
-            }
-        }
+        int x = CenterUnit.x - UiCenterUnitX;
+        int y = CenterUnit.y - UiCenterUnitY;
+        if (x == 0 && y == 0)
+        {
+            return new Vector2(-1, 0);
+        }
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// The point where the line from the view centre along offset leaves the travel box, which
+    /// reaches from -Range to Range and from -Length to Length.
+    /// </summary>
+    Vector3 MarkerPosition(Vector2 offset)
+    {
+        float gapX = Mathf.Abs(offset.x);
+        float gapY = Mathf.Abs(offset.y);
+
+        // The line meets a side edge first when gapY / gapX is at most Length / Range. Multiplied
+        // out, the test needs no division and also holds when one of the gaps is zero.
+        // Example: Range 250, Length 400 and offset (200, 100) give (250, 125).
+        if (gapX * Length >= gapY * Range)
+        {
+            return new Vector3(offset.x > 0 ? Range : -Range, offset.y * Range / gapX, 0);
+        }
+
+        // Otherwise it leaves through the top or bottom edge, and gapY is not zero here.
+        return new Vector3(offset.x * Length / gapY, offset.y > 0 ? Length : -Length, 0);
     }
 
     /// <summary>
